The in-game admin section always lists the whole team in one table sorted by name. To see who currently holds in-game admin, or who still needs it, a reader has to scan the status badge on every row, and nothing shows how many members are in each state. Let the team table be narrowed to one status, with the number of members per status shown, and make it easy to return to the full list. The choice should survive Refresh and Retry in this section, while opening the section starts with everyone. A status nobody holds must never leave an empty table.

The team table is built in one pass. `ShowIngameAdmins` draws the header and then walks `page.Members` ordered by name, falling back to the id, and gives every member a row. The status appears only as a badge in the third cell. That order suits looking up a person, but it does not help with the question the section exists for: who has the right and who does not. Answering it means reading every row, and the count has to be kept in one's head.

I want the statuses themselves to be the way into the table. Above the header goes a row of buttons, one for each status that occurs in the team, each labelled with the status text and the number of members in it. Clicking one narrows the table to that group, and clicking it again brings everyone back. The selected button takes the primary style and the others the secondary one, so a narrowed table can be recognised as such.

Sorting by status instead of by name would be the smaller step. It would change the order for everybody, though, including people who look for a name, and it still gives no numbers. A free-text search answers a different question. Grouping by status also needs no new wording: `IngameAdminFlow.StatusText` already supplies the label, and the second click replaces a separate button for everyone, which would need a translated text of its own.

Which status to group by needs some care. The badge cell prefers a tracked row state such as Updating or Error over the one read from the page. If the filter used the tracked state too, a row would drop out of the narrowed table the moment its change starts, just when the user is watching it, and a button for Updating would appear for a few seconds. So I group by `IngameAdminFlow.StatusOf(member)`, the status from the page. The row stays where it is with its Updating or Error badge, and it moves to another group only when a newly read page reports something else.

That has a visible consequence: a count describes the page, not the badges. With one change in flight, a button can say three members while one of those three rows shows Updating. I think that is the right reading, because the server state has not been confirmed as different yet, and I put the reason in a comment beside the grouping.

Take a team of five where the page gives two members the status Active and three members one other status. Today the table has five rows in name order, and the two active ones are wherever their names fall. With the new lines there are two buttons, one ending in (2) and one ending in (3), and the table still starts with five rows. A click on the first leaves the two active members, still sorted by name, and a second click restores all five.

The awkward case is a chosen status that empties. Suppose the table is narrowed to a status held by one last member, and that member then gets the right. The next page has no such group, so a plain filter would show a header with nothing under it and no button to undo the choice. The new helper therefore clears the choice whenever no group matches it, and the whole team is listed. It also clears it, and draws no buttons, when the team has fewer than two statuses, since narrowing could not remove a single row there.

How long the choice lives is the other decision. `RenderIngameAdmins` serves both as the way into the section and as the reload behind the Refresh button and the Retry action on a failed read. Someone working through one group expects a reload to leave them there, while someone opening the section should not meet a shortened team list left over from earlier. I give the method an optional `keepFilter` parameter that defaults to false, and Refresh and this Retry pass true.

The default matters because other parts of the window call `RenderIngameAdmins()` without arguments, among them another Retry action. Those calls compile unchanged and start with the whole team. For that other Retry this means the choice is dropped, which I accept, since the table is complete and the buttons are one click away.

A click on a status button stores the choice and calls `ShowIngameAdmins(page, null)` with the page already on screen, so it costs no request. The error argument can be null because the page is known to be present at that point. The call redraws the whole section, including the manual and migration parts below the table. If the manual part holds a half-typed entry, it is probably lost by such a redraw. That still has to be checked, but I prefer the simple redraw to keeping a second way of updating only the rows.

The buttons stay enabled while a change is running. Choosing a status only redraws from data already held and starts no write, and the tracked row state is looked up again for every row, so the Updating badge comes back after the redraw. Refresh is different, because it discards the page, and its existing busy check stays as it is.

A test should pin down the selection rules more than the drawing. With two statuses and no choice, every member is listed and the numbers on the buttons add up to the team size. With a choice, only that group is listed, in name order. A choice that no longer matches any member falls back to the full team, as does a team with a single status. A member whose tracked state is Error must stay in the group of its page status. Finally, `RenderIngameAdmins()` must clear the choice and `RenderIngameAdmins(true)` must keep it.

@@ -6,6 +6,8 @@
  * change really landed. The in-game admin page loads the staff page, agent status and manual list
  * together and drops stale results through a version counter. Every write first re-checks that
  * Selected and _bundleSteamId still equal the steamId captured when the view was built.
+ * The team table of the in-game admin page can be narrowed to one status; a reload keeps that
+ * choice, opening the section anew clears it.
  */
 using System.Windows.Media;
 using BrushColor = System.Windows.Media.Color;
@@ -326,9 +328,17 @@
     /// <summary>True when the alvefen:ManageNativeGameAdmins staff permission is granted and the policy allows it.</summary>
     private bool CanManageIngameAdmins => AlvefenAdminCapabilities.CanManageIngameAdmins(_context.IsServerOwner, _context.StaffPermissions ?? Array.Empty<string>()) && PolicyAllows("alvefen:ManageNativeGameAdmins");
 
+    /// <summary>Status the team table is narrowed to; null lists every member.</summary>
+    private IngameAdminRowStatus? _ingameAdminStatusFilter;
+
     /// <summary>Opens the "In-Game-Admins" section: loads the team members and their current granted status.</summary>
-    private void RenderIngameAdmins()
-    {
+    /// <param name="keepFilter">
+    /// True when the open section is only reloaded, which keeps the chosen status. Opening the
+    /// section starts with the whole team.
+    /// </param>
+    private void RenderIngameAdmins(bool keepFilter = false)
+    {
+        if (!keepFilter) _ingameAdminStatusFilter = null;
         // Clears tracked row states and cached page data, so a refresh also drops old Updating or
         // Error markers.
         _ingameAdminRowState.Clear();
@@ -402,7 +412,7 @@
         var refreshButton = new Button { Content = IngameAdminTexts.Refresh, Style = Res("AdminSecondaryButtonStyle"), IsEnabled = !_ingameAdminBusy };
         // The handler re-checks busy because the button may have been created before a change
         // started.
-        refreshButton.Click += (_, _) => { if (!_ingameAdminBusy) RenderIngameAdmins(); };
+        refreshButton.Click += (_, _) => { if (!_ingameAdminBusy) RenderIngameAdmins(true); };
         return refreshButton;
     }
 
@@ -418,7 +428,7 @@
         // and migration sections still render.
         if (page == null)
         {
-            InlineError(error ?? IngameAdminTexts.ReadFailed, (AdminText.Retry, () => RenderIngameAdmins()));
+            InlineError(error ?? IngameAdminTexts.ReadFailed, (AdminText.Retry, () => RenderIngameAdmins(true)));
             RenderIngameAdminManual();
             RenderIngameAdminMigration();
             return;
@@ -439,14 +449,59 @@
                 (IngameAdminTexts.ColRole, new GridLength(1.0, GridUnitType.Star)),
                 (IngameAdminTexts.ColStatus, new GridLength(1.3, GridUnitType.Star)),
                 (IngameAdminTexts.ColAction, new GridLength(110)) };
+            // The status buttons sit above the header; only the members they leave over get a row.
+            var listed = RenderIngameAdminStatusFilter(page);
             TableHeader(cols);
             // Members are sorted by name, falling back to Id, case-insensitive in the current
             // culture.
-            foreach (var member in page.Members.OrderBy(m => m.Name ?? m.Id, StringComparer.CurrentCultureIgnoreCase))
+            foreach (var member in listed.OrderBy(m => m.Name ?? m.Id, StringComparer.CurrentCultureIgnoreCase))
                 TableRow(cols, new UIElement?[] { Cell(member.Name, true), Cell(member.RoleName, false, false, true), IngameAdminStatusCell(member), IngameAdminActionCell(member, pageBlock) });
         }
         RenderIngameAdminManual();
         RenderIngameAdminMigration();
+    }
+
+    /// <summary>
+    /// Draws one button per status found in the team, labelled with its number of members, and
+    /// returns the members the table should list.
+    /// </summary>
+    private AldaDexStaffPageMember[] RenderIngameAdminStatusFilter(AldaDexStaffPageState page)
+    {
+        // Grouped by the status read from the page, not by the tracked row state, so a row does not
+        // leave the narrowed table while its change is still running or after it failed.
+        var groups = page.Members.GroupBy(m => IngameAdminFlow.StatusOf(m)).OrderBy(g => g.Key).ToList();
+        // A status nobody has any more would leave an empty table, and a single status leaves
+        // nothing to narrow; both fall back to the whole team.
+        if (groups.Count < 2 || groups.All(g => g.Key != _ingameAdminStatusFilter))
+            _ingameAdminStatusFilter = null;
+        if (groups.Count < 2) return page.Members.ToArray();
+
+        var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+        foreach (var group in groups)
+        {
+            var status = group.Key;
+            bool selected = _ingameAdminStatusFilter == status;
+            var button = new Button
+            {
+                Content = $"{IngameAdminFlow.StatusText(status)} ({group.Count()})",
+                Style = Res(selected ? "AdminPrimaryButtonStyle" : "AdminSecondaryButtonStyle"),
+                Height = 28,
+                Margin = new Thickness(0, 0, 8, 4),
+            };
+            // A second click on the selected status shows the whole team again. The page on screen
+            // is redrawn, nothing is read from the server.
+            button.Click += (_, _) =>
+            {
+                _ingameAdminStatusFilter = selected ? null : status;
+                ShowIngameAdmins(page, null);
+            };
+            bar.Children.Add(button);
+        }
+        CurrentTarget.Children.Add(bar);
+
+        return _ingameAdminStatusFilter is { } filter
+            ? groups.First(g => g.Key == filter).ToArray()
+            : page.Members.ToArray();
     }
 
     private UIElement IngameAdminStatusCell(AldaDexStaffPageMember member)
